The test for the in-game ChangeCar and ChangeCtrls buttons covers only one step of each. ChangeCar is checked only for the wrap from 04 to 01, never for the 01, 02, 03, 04 order. ChangeCtrls is checked only from analog to tilt, although the test's name says the control toggles both ways. The control panels are checked only after a switch, never when the race loads with a saved choice. The test should walk the full car cycle and the full control toggle, confirming each time which control panel is visible.

The last test in RuleTests sets SelectedCar to "04", starts a race, presses ChangeCar once and expects "01". It then loads a second race with car "07" and analog controls. It presses ChangeCar and expects "07" to stay, then presses ChangeCtrls once and expects "isTilt", with Ctrls[0] active and Ctrls[1] inactive. Each press is written as a new CrossPlatformInput.VirtualButton, then Pressed, then a PlayerLoop.Frame, three times over.

The gaps follow from the name. "CyclesTheFirstFour" is backed only by the 04 to 01 wrap. A selector that jumped straight to 01 from any car, or skipped 03, would still pass. "TogglesTiltAndAnalog" is backed only by analog to tilt. A second ChangeCtrls press that left the controller on tilt, or showed both panels at once, goes unnoticed. The panels are also never checked right after the race loads with "isAnalog". The screen the player first sees is therefore not covered.

I keep the existing 04 to 01 press as it is and extend that first race. After the wrap I press three more times and expect "02", "03" and "04" in turn. Starting from 04 means one race covers all four transitions. The wrap stays the first assertion, so nothing that is checked today is loosened. Under the current lines the sequence for that race is just 04 → 01. Under the new lines it is 04 → 01 → 02 → 03 → 04, with an assertion at each arrow.

For the controls I press ChangeCtrls a second time in the 07 race and expect "isAnalog", with Ctrls[1] shown and Ctrls[0] hidden. Before any press, right after Race(1) with the key set to "isAnalog", I also expect Ctrls[1] shown. The scene probably reads the Controller key when it starts. The existing check that Ctrls[0] appears once the key becomes "isTilt" suggests the panel follows the key. The 07 check stays between the initial panel check and the first ChangeCtrls press, unchanged.

The press sequence now repeats seven times, so I add a small Press(name) helper to RuleTests. It builds the virtual button, presses it and runs one frame, exactly as the inline code does today. Creating a fresh VirtualButton with the same name on each press matches the current test, which already does so for "ChangeCar" across two races. I keep that and do not hold one button per name, so input registration stays as it behaves today.

The panel check becomes AssertShownControls(shown). It asserts that Ctrls[shown] is active and Ctrls[1 - shown] is not. It uses Find<InGameNotifier>() rather than the game variable, as the current check does, since the notifier may be replaced when the controls switch. I give those two Assert calls xUnit's message overload. A failure then says which panel should have been on screen or hidden, rather than a bare "expected True". The two helpers are instance methods, because Find is called unqualified and probably belongs to GameTest.

Each PlayerPrefs comparison keeps Assert.Equal on the "SelectedCar" or "Controller" string. The 07 check still expects "07" after one press, and PlayerCars[6] is still asserted active before it. Only the test's leading comment and the file header describe this behaviour, and I update both. The comment now lists the full cycle, and the header says the two buttons are exercised through full cycles along with the panel each shows. The other tests, including the PartsTests input and wheel checks, stay as they are.

What the sharpened test pins down is this. Cars 01 to 04 advance by one and wrap, and car 07 is left alone. The controller key alternates between "isAnalog" and "isTilt" on each press. Exactly one panel is visible at every point, including straight after loading. If any of these assumptions turns out wrong for the current game, such as the initial panel not following the saved key, the failure message now points at the panel rather than at an anonymous boolean.

@@ -1,7 +1,8 @@
 /*
  * Checks separate game parts in a running scene: a virtual button's lifetime, Setup values that
  * PlayerPrefs keys override, the car selector and wheel visuals, the per-call rules of
- * TransformCarController.Move, traffic lane keeping, and the ChangeCar and ChangeCtrls buttons.
+ * TransformCarController.Move, traffic lane keeping, and full cycles of the ChangeCar and
+ * ChangeCtrls buttons together with the control panel each controller choice shows.
  * Each test sets input through CrossPlatformInput or direct calls, advances time with
  * PlayerLoop.Frame or PlayerLoop.Run, and only then asserts, so the order of input, stepping and
  * checks matters.
@@ -77,6 +78,25 @@
 
 public class RuleTests : GameTest
 {
+	/// <summary>
+	/// Presses the named in-game button once and lets a frame pass so the notifier reacts to it.
+	/// </summary>
+	void Press(string name)
+	{
+		new CrossPlatformInput.VirtualButton(name, false).Pressed();
+		PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// Checks that exactly one control panel is on screen: Ctrls[0] for tilt, Ctrls[1] for analog.
+	/// </summary>
+	void AssertShownControls(int shown)
+	{
+		InGameNotifier game = Find<InGameNotifier>();
+		Assert.True(game.Ctrls[shown].activeSelf, "Ctrls[" + shown + "] should be on screen");
+		Assert.False(game.Ctrls[1 - shown].activeSelf, "Ctrls[" + (1 - shown) + "] should be hidden");
+	}
+
 	[Fact]
 	public void CarSpeedBranchesDistanceThresholdSparksAndTilt()
 	{
@@ -150,25 +170,32 @@
 	[Fact]
 	public void ChangeCarCyclesTheFirstFourAndChangeControlTogglesTiltAndAnalog()
 	{
-		// Car 04 cycles to 01, but car 07 lies past the first four and stays 07; from analog,
-		// ChangeCtrls saves isTilt and shows Ctrls[0].
+		// Car 04 cycles to 01 and each further press steps through 02 and 03 back to 04, but car
+		// 07 lies past the first four and stays 07. ChangeCtrls flips analog and tilt both ways,
+		// saving the choice and showing Ctrls[0] for tilt and Ctrls[1] for analog.
 		PlayerPrefs.SetString("SelectedCar", "04");
 		Race(1);
-		new CrossPlatformInput.VirtualButton("ChangeCar", false).Pressed();
-		PlayerLoop.Frame();
+		Press("ChangeCar");
 		Assert.Equal("01", PlayerPrefs.GetString("SelectedCar"));
+		Press("ChangeCar");
+		Assert.Equal("02", PlayerPrefs.GetString("SelectedCar"));
+		Press("ChangeCar");
+		Assert.Equal("03", PlayerPrefs.GetString("SelectedCar"));
+		Press("ChangeCar");
+		Assert.Equal("04", PlayerPrefs.GetString("SelectedCar"));
 
 		PlayerPrefs.SetString("SelectedCar", "07");
 		PlayerPrefs.SetString("Controller", "isAnalog");
 		InGameNotifier game = Race(1);
 		Assert.True(game.PlayerCars[6].gameObject.activeSelf);
-		new CrossPlatformInput.VirtualButton("ChangeCar", false).Pressed();
-		PlayerLoop.Frame();
+		AssertShownControls(1);
+		Press("ChangeCar");
 		Assert.Equal("07", PlayerPrefs.GetString("SelectedCar"));
-		new CrossPlatformInput.VirtualButton("ChangeCtrls", false).Pressed();
-		PlayerLoop.Frame();
+		Press("ChangeCtrls");
 		Assert.Equal("isTilt", PlayerPrefs.GetString("Controller"));
-		Assert.True(Find<InGameNotifier>().Ctrls[0].activeSelf);
-		Assert.False(Find<InGameNotifier>().Ctrls[1].activeSelf);
+		AssertShownControls(0);
+		Press("ChangeCtrls");
+		Assert.Equal("isAnalog", PlayerPrefs.GetString("Controller"));
+		AssertShownControls(1);
 	}
 }
